The downloads window only ever grows. Finished, cancelled and failed transfers stay in the list for as long as the program runs, and there is no way to tidy them up. This makes the active downloads hard to find.

The empty-state hint has a related flaw. It only appears if the window opens with nothing in the list. It disappears at the first change and never returns, even when the list becomes empty again.

Wanted: a "Очистить завершённые" (clear finished) action in the window header that drops every transfer that is no longer running, while leaving active ones alone. The empty-state hint should appear whenever the list is empty.

Right now the constructor adds the caption text straight into row 0 of the grid. Row 1 holds the ItemsControl bound to main.Transfers, wrapped in a ScrollViewer. Nothing lets the user remove an entry. A row leaves the list only if some other part of the program removes it, which probably never happens for completed rows. Every saved, cancelled or failed download therefore stays on screen, with its disabled "Отменить" button and, for saved ones, its "Показать в папке" button.

The empty hint is tied to the count at construction time. The block runs only when main.Transfers.Count == 0. Its handler calls grid.Children.Remove(empty) on any CollectionChanged, even a Remove or Reset, and the element is gone for good after that.

Suppose the window opens with two finished rows. Today the user sees two dead cards, no hint, and nothing to act on. After the change the header shows an enabled "Очистить завершённые" button. One click removes both rows. Because the collection is now empty, the hint comes back.

Suppose instead the window opens with nothing in the list. Today the hint shows, then disappears when the first download starts, and never returns. After the change the hint collapses while rows exist and becomes visible again once the collection is emptied.

For the header, I put the caption and the new button into a DockPanel. The button is docked right and the caption fills the rest. The DockPanel goes into row 0 where the caption used to be, so the caption's own look and spacing from Text(...) stay untouched.

The click handler walks main.Transfers backwards by index and calls RemoveAt on every row whose Running is false. Going backwards avoids index shifts and avoids taking a snapshot copy, so no extra import is needed. Removing only non-running rows matters for two reasons. A running row still owns its Cancel token, and the main window probably keeps updating that row's progress, so removing it would orphan the update. For saved rows, only the list entry goes away; the file on disk stays where Destination points. This assumes Transfers is an ObservableCollection<TransferRow>, which the ItemsSource binding and the CollectionChanged subscription strongly suggest but which I still want to confirm. The clear button sits outside the ItemsControl, so the existing ButtonBase.ClickEvent handler on the list never sees it and keeps telling "Отменить" from reveal by content as before.

For the empty state, I always create the hint, place it in row 1, and toggle its Visibility instead of removing it. A local update routine sets the hint to Visible when the count is zero and Collapsed otherwise. The same routine enables the clear button only when there is something in the list. It runs once up front and then on every CollectionChanged. Collapsed also means the hint no longer sits over the list catching input when rows exist.

The subscription now always exists, so the unsubscribe on Closed must always exist too. Otherwise the main window's collection would keep a closed dialog alive, and the main window recreates the dialog each time it is reopened. The current code only subscribes inside the empty branch; the new code subscribes unconditionally and removes the handler on Closed the same way.

I considered tracking Running through PropertyChanged so the button is enabled only when a finished row exists. That would mean a subscription per row. A click with only running rows is a harmless no-op, so a count check is enough.

A test should pin down four things. Clear removes saved, cancelled and failed rows but keeps running ones. The hint is visible exactly when the collection is empty, including after it was non-empty. The clear button follows the same count. Closing the window detaches the handler.

@@ -13,7 +13,12 @@
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
-        grid.Children.Add(Text("Файлы сохраняются под своим исходным именем · до 3 загрузок одновременно", 13, true));
+        var clear = new Button { Content = "Очистить завершённые", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+        var header = new DockPanel();
+        DockPanel.SetDock(clear, Dock.Right);
+        header.Children.Add(clear);
+        header.Children.Add(Text("Файлы сохраняются под своим исходным именем · до 3 загрузок одновременно", 13, true));
+        grid.Children.Add(header);
         var list = new ItemsControl { ItemsSource = main.Transfers };
         list.ItemTemplate = (DataTemplate)XamlReader.Parse("""
             <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
@@ -49,19 +54,27 @@
             if (Equals(button.Content, "Отменить")) row.Cancel.Cancel();
             else SettingsWindow.Reveal(row.Destination);
         }));
+        clear.Click += (_, _) =>
+        {
+            for (var i = main.Transfers.Count - 1; i >= 0; i--)
+                if (!main.Transfers[i].Running) main.Transfers.RemoveAt(i);
+        };
         var scroll = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Grid.SetRow(scroll, 1);
         grid.Children.Add(scroll);
-        if (main.Transfers.Count == 0)
+        var empty = Text("Здесь появятся файлы, которые вы скачиваете.\nВыберите файл на другом устройстве и нажмите «Скачать».", 16, true);
+        empty.Margin = new Thickness(0, 50, 0, 0);
+        Grid.SetRow(empty, 1);
+        grid.Children.Add(empty);
+        void Update()
         {
-            var empty = Text("Здесь появятся файлы, которые вы скачиваете.\nВыберите файл на другом устройстве и нажмите «Скачать».", 16, true);
-            empty.Margin = new Thickness(0, 50, 0, 0);
-            Grid.SetRow(empty, 1);
-            grid.Children.Add(empty);
-            NotifyCollectionChangedEventHandler refresh = (_, _) => grid.Children.Remove(empty);
-            main.Transfers.CollectionChanged += refresh;
-            Closed += (_, _) => main.Transfers.CollectionChanged -= refresh;
+            empty.Visibility = main.Transfers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            clear.IsEnabled = main.Transfers.Count > 0;
         }
+        Update();
+        NotifyCollectionChangedEventHandler refresh = (_, _) => Update();
+        main.Transfers.CollectionChanged += refresh;
+        Closed += (_, _) => main.Transfers.CollectionChanged -= refresh;
         Body.Children.Add(grid);
     }
 }
